Code that lets a user or a table choose which analog output attribute to write cannot find out in advance whether that attribute is allowed. It has to build the request and catch ArgumentOutOfRangeException, or keep its own list of refused attributes. Callers should be able to ask first, without an instance. What can be constructed or parsed today, and how refusals surface, must stay the same.

The rule about which attributes may be written exists only as side effects. The constructor compares its argument with Status and then with AnalogValue, and throws a bare ArgumentOutOfRangeException for either. The parsing code makes the same two comparisons after it has saved the attribute, and returns N2Error.InvalidData. Nothing hands a caller the answer on its own. The configuration dialog in the tester avoids the problem because it always passes Configuration, but anything that offers a choice of attributes has to provoke the exception or copy the two names.

I want a public static question on the request class, taking an attribute and returning a bool. Static matters, because the question comes up before there is a request to ask. I considered just documenting the two refused values on the constructor, but that still leaves every caller holding its own copy of the list. I also considered exposing the refused values as a collection, which says more than callers need and invites them to write the membership test themselves. A method named IsWritableAttribute answers exactly what is asked. The constructor and the parser should both use it, otherwise I would be adding a third copy of the rule that could drift away from the other two.

With Status, the constructor throws today and the only way to learn that is to try. Afterwards IsWritableAttribute returns false for Status, and the constructor still throws the same exception type with no arguments. With Configuration, construction succeeds today and will still succeed, and the new method returns true. On the parsing side, a frame whose attribute is AnalogValue still ends in InvalidData at the same point, before the length is checked against the attribute, so the order of the errors does not move.

The awkward case is a number cast into the enum that matches no named member. The constructor accepts it today, since it compares with two values only. If the new method returned false there, and the constructor relied on it, requests that can be built now would start to throw. I prefer to keep the method equal to what the constructor really does, so it returns true for such a number, and its comment says so plainly. A caller that takes raw numbers still has to check that they are defined. The parser probably rejects undefined numbers before this point, but my change does not depend on that.

A test should pin down that the method returns false for Status and AnalogValue and true for Configuration, and that the constructor throws exactly when the method returns false, ideally by looping over every defined attribute. It should also parse one frame for each refused attribute and expect InvalidData, and cover one undefined number so that its acceptance is a recorded decision. The comment inside the constructor describes the two comparisons directly, so it needs rewording to point at the shared rule.

@@ -77,11 +77,9 @@
         /// </summary>
         public WriteAnalogOutputRequest(AnalogOutputAttribute attribute)
         {
-            // Throws ArgumentOutOfRangeException for these two attributes, so writes of Status or
-            // AnalogValue cannot be built; ReadMessage rejects the same two with InvalidData.
-            if (attribute == AnalogOutputAttribute.Status)
-                throw new ArgumentOutOfRangeException();
-            if (attribute == AnalogOutputAttribute.AnalogValue)
+            // Writes of Status or AnalogValue cannot be built; ReadMessage applies the same test
+            // and rejects them with InvalidData.
+            if (!IsWritableAttribute(attribute))
                 throw new ArgumentOutOfRangeException();
             m_attribute = attribute;
         }
@@ -91,6 +89,24 @@
         public WriteAnalogOutputRequest(byte[] frame)
             : base(frame)
         {
+        }
+        #endregion
+        #region - IsWritableAttribute -
+        /// <summary>
+        /// Tells whether a request can be created for the attribute: false for Status and
+        /// AnalogValue, for which the attribute constructor throws, and true for all others.
+        /// Values that are not defined in the enum are not refused here.
+        /// </summary>
+        public static bool IsWritableAttribute(AnalogOutputAttribute attribute)
+        {
+            switch(attribute)
+            {
+                case AnalogOutputAttribute.Status:
+                case AnalogOutputAttribute.AnalogValue:
+                    return false;
+                default:
+                    return true;
+            }
         }
         #endregion
         #region - GetMessageFormat -
@@ -221,11 +237,8 @@
                 return N2Error.InvalidData;
             // save the attribute
             m_attribute = (AnalogOutputAttribute)attribute;
-            // validate the attribute
-            if (m_attribute == AnalogOutputAttribute.Status)
-                return N2Error.InvalidData;
-            // validate the attribute
-            if (m_attribute == AnalogOutputAttribute.AnalogValue)
+            // check that the attribute can be written
+            if (!IsWritableAttribute(m_attribute))
                 return N2Error.InvalidData;
             // check the length against the attribute
             if (remainingLength != (int)GetMessageFormat(m_attribute))
